When a turn-start message arrives from another client, this client replays whole turn changes one after another until its index matches. Players who are only passed over have their turns begun and ended, next-turn listeners fire for each of them, and an index that already matches costs a full lap. If the message says the index was not incremented but ours differs, the replay never gets there. The turn should go directly to the received player, with one turn ended, one begun and one next-turn event. Round counting for passed players must stay correct, and a message pointing at an empty slot should be logged and ignored.

The handler for a received turn start treats the message as an instruction to keep stepping. It reads a target index, checks that it is inside the list, and then calls NextTurnLocal in a do-while loop until currentPlayerIndex equals the target or a cap of players.Count + 1 steps is reached. The message names a destination, but the code only knows how to walk there, and every step of the walk is a complete turn change.

A complete turn change is not cheap or silent. It calls TurnEnd on the current player, dispatches E_NextTurn, refills actionPoints from actionPointsMax, and leads to TurnStart for whoever the index lands on. When the target is two places away, the player in the middle is handed a turn that nobody meant to give, and the next step takes it back. Anything listening for E_NextTurn hears about a turn that never took place in the match.

Take three players with the index at 0, and a message carrying index 2 without the increment flag. Today the loop runs twice: the index goes to 1, with an event and fresh action points for that player, and then to 2, with a second event. With the new handler, player 0 has TurnEnd called, the index becomes 2, and one event goes out. Player 1 is not touched at all.

The case where the index already matches is worse, because the loop tests its condition only after a step. With index 1 and target 1 the index goes to 2, 0 and then 1, so three turn changes produce a turn that starts where it was. I keep the visible end result, namely that the turn of player 1 begins again, but reach it with one ending and one beginning. Ignoring such a message would be tempting, but a list with a single player legitimately comes back to the same index, and the message may be what opens the first turn.

The noIcrememnt flag exposes an outright failure. When it is true, NextTurnLocal leaves a valid index where it is, so a mismatch can never be resolved by repeating it. With three players, index 0, target 2 and the flag true, the loop makes four passes, restarts the turn of player 0 each time, and gives up still at 0. The new code goes to 2, which is what the sender states outright.

The cleanest way out is to separate the three things NextTurnLocal does: close the running turn, decide the next index, and open the turn at that index. The local path keeps its own way of deciding the index, and the network path takes it from the message. Both then share the same closing and opening code, so the two paths cannot drift apart in what a turn start means. I call the halves FinishCurrentTurn and BeginCurrentTurn and leave the index logic in between where it is.

One alternative is to keep the loop and add a parameter to NextTurnLocal that suppresses events and TurnStart for intermediate steps. That leaves the lap for a matching index and the dead end with noIcrememnt, and it adds a quiet mode that every later change to the method would have to respect. Another is to set the index to one before the target and call NextTurnLocal once, but then TurnEnd would go to the wrong player, because it is called on whoever the index points at.

The finished-game check has to stay in front of everything. At present NextTurnLocal returns early when GameManager.instance is null or the match is wined or loose, and the loop merely repeats that early return until the cap. I put the check at the top of FinishCurrentTurn and let it return false, so both callers stop before the index moves. A late message after the end of a match therefore still changes nothing, and it does so in one call.

The round count needs real care. TurnNumber rises when the turn lands on the main player, and the replay relied on that to count a main player who was only passed. A direct jump would lose such rounds. So the handler first works out whether the main player sits strictly between the current index and the target, following the same wrap to zero, and adds one if so. The landing itself is still counted where it is counted now, so nothing is counted twice as long as the main player appears once in the list.

With three players, index 1, target 1 and the main player at 0, the old lap passes 0 and TurnNumber goes up by one. The new walk looks at 2 and then 0, finds the main player, and also adds one. If the main player is at 1 instead, the walk looks at 2 and 0, reaches the target without a match, and the landing adds the one. When noIcrememnt is true I skip the walk, because the sender says its index did not move and so nobody was passed. In the mismatch case that also ends the repeated counting that occurs today when the player being restarted is the main one.

The walk has to finish for any starting index. An index of -1 moves to 0, an index at or beyond the end wraps to 0, and from there it cycles through every valid position, so it meets any target that has passed the range check. I compute it before calling TurnEnd, since TurnEnd runs code on the player that could conceivably alter the list, and the range check is only good for the list as it was. If no main player is set, or it has no Player component, the walk reports that nobody was passed.

An empty slot at the target deserves its own answer. The range check only proves that the index exists, and opening a turn there would throw at the actionPoints line because GetCurrPlayer would give null. I reject it in the same manner as an index out of range: an error in the log and no state change, which leaves the running turn alone. Empty slots between the start and the target no longer matter, because the jump never lands on them.

For the rest of the program the surface stays put. NextTurnLocal keeps its name, parameters and sequence of effects for a local turn change, and TurnManager goes on forwarding NextTurn with noIcrememnt and skipWWW as it does now. What a listener will notice is fewer E_NextTurn events on clients that receive a message. Anything that counts those events to measure progress, instead of asking for the turn number, would see a difference, and that still has to be checked among the subscribers.

A test should pin the number of calls as well as the final index. For a jump from 0 to 2 I would assert one TurnEnd on the old player, none on the middle one, one E_NextTurn, and the index at 2. Then I would cover a matching index, a mismatch with noIcrememnt true, the round count with the main player before, at and after the target, an empty slot, and a finished match. The handover of NavMesh agents probably follows the previous turn's player and so should suit a jump, but I would confirm it in a running match.

@@ -4,8 +4,9 @@
  * per-frame TurnUpdate loop and subscribes EventSendPlayerTurnStart and EventSendExitPlayer.
  * AddPlayerNetworking replaces the whole player list and tags each Player as local or enemy.
  * NextTurnLocal performs the turn change; NextTurn calls it and builds a JSON record of the
- * result, and EventSendPlayerTurnStart repeats NextTurnLocal until the index matches the one
- * received.
+ * result. EventSendPlayerTurnStart goes straight to the index received, without giving a turn to
+ * the players in between. Both share FinishCurrentTurn, which ends the running turn, and
+ * BeginCurrentTurn, which starts the turn of the player at the current index.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,32 +288,60 @@
 			Log.Error("currentPlayerIndex out of range: " + newCurrPlayer);
 			return;
 		}
-		// Because the loop is do-while, at least one step runs even when the index already
-		// matches: with three players, index 1 and target 1, the index goes to 2, 0, then 1, and
-		// the loop stops after three steps. The Count + 1 cap ends the loop when steps never move
-		// the index, as with noIcrememnt true or an early return on a finished game.
-		int maxSteps = players.Count + 1;
-		int steps = 0;
+		if (players[newCurrPlayer] == null) {
+			Log.Error("no player at currentPlayerIndex: " + newCurrPlayer);
+			return;
+		}
+		bool noIcrememnt = false;
 		if (npModel.data["noIcrememnt"] != null) {
-			bool noIcrememnt = (bool)npModel.data["noIcrememnt"];
-			do {
-				NextTurnLocal(noIcrememnt);
-				steps++;
-			} while (newCurrPlayer != currentPlayerIndex && steps < maxSteps);
-		} else {
-			do {
-				NextTurnLocal();
-				steps++;
-			} while (newCurrPlayer != currentPlayerIndex && steps < maxSteps);
-		}
-	}
-	
-	public void NextTurnLocal (bool noIcrememnt = false, bool skipWWW = false) {
-        // Same turn change as the local NextTurn, but without the main player's HP check or the
-        // null guards. It needs a non-empty list, a non-null current player and mainPlayer set, or
-        // the lines below throw.
+			noIcrememnt = (bool)npModel.data["noIcrememnt"];
+		}
+
+		// Looked up before the running turn ends, while the list is still the one checked above.
+		// With noIcrememnt the sender's index did not move, so nobody was passed.
+		bool mainPlayerPassed = !noIcrememnt && IsMainPlayerPassed(newCurrPlayer);
+
+		// One turn ends and one begins, however far apart the two players are. An index that
+		// already matches begins the turn of the same player again.
+		if (!FinishCurrentTurn()) {
+			return;
+		}
+		if (mainPlayerPassed) {
+			TurnNumber++;
+		}
+		currentPlayerIndex = newCurrPlayer;
+		BeginCurrentTurn();
+	}
+
+	/// <summary>
+	/// Tells whether the main player stands between the current index and targetIndex in turn
+	/// order, both ends excluded. If the two are equal, the whole rest of the list is between them.
+	/// </summary>
+	private bool IsMainPlayerPassed (int targetIndex) {
+		Player _mainPlayer = mainPlayer != null ? mainPlayer.GetComponent<Player>() : null;
+		if (_mainPlayer == null) {
+			return false;
+		}
+
+		int _index = currentPlayerIndex;
+		while (true) {
+			_index = _index + 1 < players.Count ? _index + 1 : 0;
+			if (_index == targetIndex) {
+				return false;
+			}
+			if (players[_index] == _mainPlayer) {
+				return true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running turn. Returns false, with nothing changed, if there is no game or it is
+	/// already won or lost.
+	/// </summary>
+	private bool FinishCurrentTurn () {
         if (GameManager.instance == null || GameManager.instance.wined || GameManager.instance.loose) {
-            return;
+            return false;
         }
 		
 		turnStarted = false;
@@ -322,6 +351,17 @@
 
 		if (GetCurrPlayer() != null) {
 			GetCurrPlayer().TurnEnd();
+		}
+
+		return true;
+	}
+
+	public void NextTurnLocal (bool noIcrememnt = false, bool skipWWW = false) {
+		// Same turn change as the local NextTurn, but without the main player's HP check or the
+		// null guards. It needs a non-empty list, a non-null current player and mainPlayer set, or
+		// BeginCurrentTurn throws.
+		if (!FinishCurrentTurn()) {
+			return;
 		}
 
 		if (!noIcrememnt) {
@@ -342,6 +382,13 @@
 			}
 		}
 
+		BeginCurrentTurn();
+	}
+
+	/// <summary>
+	/// Starts the turn of the player at currentPlayerIndex, which the caller has already set.
+	/// </summary>
+	private void BeginCurrentTurn () {
 		MainContextView.DispatchStrangeEvent(EventGlobal.E_NextTurn);
 
 		GetCurrPlayer().actionPoints = GetCurrPlayer().resultParams.actionPointsMax;
@@ -365,7 +412,8 @@
 			GetCurrPlayer().TurnStart();
 		}
 
-		// The round count rises each time the turn comes back to the main player.
+		// The round count rises each time the turn lands on the main player. A received index that
+		// jumps past the main player is counted in EventSendPlayerTurnStart instead.
 		if (GetCurrPlayer() == mainPlayer.GetComponent<Player>()) {
 			TurnNumber ++;
 		}
